A request to jump to the fan chat is silently dropped when it reaches the competition screen before its tabs are built. The user asked for the chat but lands on predictions once loading finishes, and has to find the tab by hand.

The screen should honour an early request: when the tabs appear and the competition has a chat, it should open on the fan chat. This must also hold if the screen is recreated while still loading. Without a chat it should start on the first tab as today, and requests arriving after the tabs exist should behave as they do now.

The message handler starts with one condition covering three situations: `_tabLayout` is null, the pager has no adapter, or the adapter holds two pages or fewer. All three simply return. For the third that is right, because a competition without a chat has no third page to open. For the first two it is wrong, because they mean "not yet" rather than "never".

The window is real. The subscription is made in `OnCreate`, while the tabs are built either in `OnCreateView`, when the view model is already loaded, or later, when `IsLoaded` turns true. Anything delivered in between meets null fields and vanishes. On a slow connection that gap is probably long enough for a person to hit.

Take a competition with a chat, opened with `Nav.ShowFanzoneOnInit` false, and a `GoToFanzoneTabMessage` arriving during loading. Today the handler returns, loading completes, `SetupTabs` evaluates false && true, and the pager starts at position 0. With the new lines the handler sets `_isFanzoneRequested`, `SetupTabs` evaluates (false || true) && true, and the pager starts at position 2.

Now the same sequence with `HasChat` false. Today the result is position 0. In the new code the start condition is (false || true) && false, so it is still position 0, and the waiting request is discarded once the tabs exist. I don't want it to linger: the tabs have been built, the answer is known, and a leftover flag could only cause a surprising jump later.

So the handler needs its condition split. Missing tabs mean remember the request; an adapter count of 2 or less means ignore it, as now. When the tabs are present and there are three pages, the same four steps run as before: smooth scrolling on, scroll position, current item, then the direct `OnPageSelected` call. That includes a request arriving while the chat is already showing, which still notifies the children again.

I could leave `SetupTabs` alone and replay the message right after it. That works, but the predictions page would first be told it is selected and then immediately deselected as the chat takes over. Those callbacks probably trigger work in the child fragments, so I prefer to let `SetupTabs` choose the right starting page in the first place. The navigation option already does exactly that, and a waiting request is just a second reason for the same choice.

Recreation needs more care. If the fragment is recreated while loading, the field is lost with the instance, so it has to go into the instance state. `OnSaveInstanceState` writes the boolean and `OnCreate` reads it back, falling back to false when there is no bundle or no entry. I read it before subscribing, so a message delivered straight after subscription cannot be overwritten by the restored value.

Saving alone isn't enough, because `ViewPager` restores its own position as well. Suppose the old instance never got its tabs: its pager saved position 0. If the recreated fragment finds the view model loaded, `SetupTabs` runs inside `OnCreateView` and picks 2, and then the view hierarchy is restored and the pager goes back to 0. The request would be lost one step later than before, which is harder to notice and no better for the user.

That is why the request is settled in `OnViewStateRestored`, which the fragment receives after the hierarchy has its saved state back. At that point `OpenRequestedFanzone` compares `CurrentItem` with the chat position and selects the chat again only if the pager has been moved away. If it is still at 2, only the flag is cleared, so the children get no extra round of notifications.

The other route, where `IsLoaded` turns true after the view exists, has no later restore to wait for, so the property-change handler settles the request immediately after `SetupTabs`. If `OnViewStateRestored` runs while loading is still under way, there is no adapter, the method returns early and the flag stays set for that handler. Both routes therefore end with the flag cleared exactly when tabs exist, and never sooner.

Clearing matters beyond tidiness. Without it, a later rebuild of the view would send someone back to the chat after they had deliberately moved to the leaderboard. It also means that once the request is fulfilled, the saved value is false, and ordinary recreation keeps whatever page the pager restores for itself.

The jump sequence is currently written out three times, twice with a literal 2 and once with 0, and this work would need a fourth. I'm putting it in one `SelectTab` method and naming the two positions, since the chat position now also appears in the handler's bounds check and in the comparison after restore. The sequence keeps its order, including the explicit `OnPageSelected` call that covers the case where the pager raises no callback. The remarks on `OnPageSelected` and on the message handler describe the old arrangement, so they need to change too.

Nothing changes for the rest of the program. `RootActivity` and `ChatMessagesFragment` only check whether the current fragment is a `CompetitionHubFragment`, and neither the type nor its public listener methods change shape. The new members are private apart from the two lifecycle overrides, both of which call their base. The only new stored item is one boolean in the fragment's instance state, and a bundle without it reads as false.

Tests should pin the early message with a chat ending at position 2, and the same message without a chat ending at 0 with no jump afterwards. A third case should recreate the fragment with a waiting request and an already loaded view model, because that is the one where the pager's own restore interferes. I would also check that a second view creation after a fulfilled request does not force the chat open again, and that a message sent once the tabs exist still selects the chat at once.

@@ -64,6 +64,21 @@
         /// OnDestroy.
         /// </summary>
         private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _goToFanzoneTabToken;
+        /// <summary>
+        /// Instance state key for a fanzone request that is still waiting for the tabs.
+        /// </summary>
+        private const string FanzoneRequestedStateKey = "competition_hub_fanzone_requested";
+        /// <summary>
+        /// Positions among the visible tabs. The fan chat position exists in the pager only when
+        /// HasChat is true.
+        /// </summary>
+        private const int FirstTabPosition = 0;
+        private const int FanzoneTabPosition = 2;
+        /// <summary>
+        /// True while a request to show the fan chat waits for the tabs to be built. SetupTabs
+        /// reads it to choose the starting page, and OpenRequestedFanzone clears it.
+        /// </summary>
+        private bool _isFanzoneRequested;
 
         #endregion
 
@@ -88,9 +103,8 @@
         /// <summary>
         /// Marks the page at position as selected and every other page as deselected, so IsSelected
         /// is meant to hold for one child at a time. Pages whose fragment does not implement
-        /// IViewPagerFragment are skipped. SetupTabs and the message handler also call this
-        /// directly after setting CurrentItem, so the children are notified even when the pager
-        /// raises no callback.
+        /// IViewPagerFragment are skipped. SelectTab also calls this directly after setting
+        /// CurrentItem, so the children are notified even when the pager raises no callback.
         /// </summary>
         public void OnPageSelected(int position)
         {
@@ -168,6 +182,9 @@
 
                 SetSupportActionBarTitle();
                 SetupTabs(_view);
+                // The view state was restored before loading finished, so nothing moves the pager
+                // after this point and a waiting request can be settled here.
+                OpenRequestedFanzone();
             }
         }
 
@@ -176,27 +193,32 @@
             base.OnCreate(savedInstanceState);
 
             AppLogger.Instance.TrackView(this);
+            // Read before subscribing, so that a message received from now on is not overwritten.
+            _isFanzoneRequested = savedInstanceState?.GetBoolean(FanzoneRequestedStateKey) ?? false;
             // The handler runs on the main thread, as it changes the tab and pager views. The
             // token is released in OnDestroy.
             EltariaMvxMessenger.Instance.SubscribeOnMainThread<GoToFanzoneTabMessage>(ref _goToFanzoneTabToken, GoToFanzoneTabMessageReceived);
         }
 
         /// <summary>
-        /// Index 2 is the fan chat only when the chat tab is visible. Without a chat the adapter
-        /// has two pages, so the message is ignored, as it is before SetupTabs has run, since
-        /// _tabLayout and _viewPager are null before that.
+        /// Before SetupTabs has run, _tabLayout and _viewPager are null, so the request is
+        /// remembered until the tabs exist. Once they do, a competition without a chat has only
+        /// two pages and the message is ignored.
         /// </summary>
         private void GoToFanzoneTabMessageReceived(GoToFanzoneTabMessage message)
         {
-            if (null == _tabLayout || null == _viewPager?.Adapter || _viewPager.Adapter.Count <= 2)
-            {
+            if (null == _tabLayout || null == _viewPager?.Adapter)
+            {
+                _isFanzoneRequested = true;
                 return;
             }
 
-            _tabLayout.SmoothScrollingEnabled = true;
-            _tabLayout.SetScrollPosition(2, 0, true);
-            _viewPager.CurrentItem = 2;
-            OnPageSelected(2);
+            if (_viewPager.Adapter.Count <= FanzoneTabPosition)
+            {
+                return;
+            }
+
+            SelectTab(FanzoneTabPosition);
         }
 
         /// <summary>
@@ -218,6 +240,28 @@
             SetupTabs(_view);
 
             return _view;
+        }
+
+        /// <summary>
+        /// The pager restores its own saved position after OnCreateView, which can undo the
+        /// starting page chosen by SetupTabs. A waiting fanzone request is therefore settled here,
+        /// unless the tabs are still missing because the view model is loading.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            OpenRequestedFanzone();
+        }
+
+        /// <summary>
+        /// Keeps a waiting fanzone request when the fragment is recreated before the tabs exist.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(FanzoneRequestedStateKey, _isFanzoneRequested);
         }
 
         /// <summary>
@@ -339,21 +383,40 @@
                 global::Eltaria.Mobile.Theme.ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
             _tabLayout.SetBackgroundColor(global::Eltaria.Mobile.Theme.ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
 
-            // Starts on the fan chat at index 2 when navigation asks for it and a chat exists;
-            // otherwise starts on the first tab.
-            if (ViewModel.Nav.ShowFanzoneOnInit && ViewModel.HasChat)
-            {
-                _tabLayout.SmoothScrollingEnabled = true;
-                _tabLayout.SetScrollPosition(2, 0, true);
-                _viewPager.CurrentItem = 2;
-                OnPageSelected(2);
-            }
-            else
-            {
-                _tabLayout.SmoothScrollingEnabled = true;
-                _tabLayout.SetScrollPosition(0, 0, true);
-                _viewPager.CurrentItem = 0;
-                OnPageSelected(0);
+            // Starts on the fan chat when navigation or an earlier message asks for it and a chat
+            // exists; otherwise starts on the first tab.
+            var startOnFanzone = (ViewModel.Nav.ShowFanzoneOnInit || _isFanzoneRequested) && ViewModel.HasChat;
+            SelectTab(startOnFanzone ? FanzoneTabPosition : FirstTabPosition);
+        }
+
+        /// <summary>
+        /// Moves the tab bar and the pager to position and notifies the children. The tabs must
+        /// have been built.
+        /// </summary>
+        private void SelectTab(int position)
+        {
+            _tabLayout.SmoothScrollingEnabled = true;
+            _tabLayout.SetScrollPosition(position, 0, true);
+            _viewPager.CurrentItem = position;
+            OnPageSelected(position);
+        }
+
+        /// <summary>
+        /// Settles a waiting fanzone request once the tabs exist. The chat is selected only if the
+        /// pager is not already on it, and the request is dropped when there is no chat page.
+        /// </summary>
+        private void OpenRequestedFanzone()
+        {
+            if (!_isFanzoneRequested || null == _viewPager?.Adapter)
+            {
+                return;
+            }
+
+            _isFanzoneRequested = false;
+
+            if (_viewPager.Adapter.Count > FanzoneTabPosition && _viewPager.CurrentItem != FanzoneTabPosition)
+            {
+                SelectTab(FanzoneTabPosition);
             }
         }
 
